Saving a project is destructive before it is safe. The target file is truncated the moment it is opened. If anything then fails while the lines are written, such as a full disk or a dropped network share, the exception escapes to the caller. The streams stay open and the user's previous project is left cut short on disk.

Saving should never damage an existing project. The old file should stay exactly as it was until the new content has been written completely. Any failure while opening, writing or putting the file in place should be shown to the user the same way opening errors are today, and should leave no stray files behind.

Today `Save` opens the target with `FileMode.Create` and wraps it in a `StreamWriter`. That opening step sits inside a try block that catches `UnauthorizedAccessException`, `IOException` and `ArgumentException`, shows the message and returns. Everything after that runs unprotected: the config block, the Modbus addresses, and the regular, emergency, float and boolean loops. Only the last two statements close the writer and the stream. The method's own doc comment says so openly: only errors from opening are caught, and failures while writing propagate.

The cause of the damage is the order of operations. `FileMode.Create` truncates an existing file at once, so the old project is gone before a single new line exists. The writer buffers its output, so an I/O failure can surface at any `WriteLine` that flushes the buffer, or at the final `sw.Close()`. When that happens, the `IOException` leaves `Save`, the close calls never run, and the handle stays open until finalisation. The file on disk holds only whatever part of the buffer reached it.

Take a concrete case: an existing project at C:\p\a.pj, and a disk that fills up partway through the float variable blocks. Under the present lines, a.pj is truncated to zero bytes on open. It ends up holding the config block, the message blocks and some of the `<FLOATVAR>` entries, and an unhandled `IOException` reaches the caller. Under the new lines, the writes go to C:\p\a.pj.tmp instead. The `IOException` is caught and its message is shown in a message box, a.pj.tmp is deleted, and a.pj still holds the previous complete project.

The approach is to write everything to a scratch file beside the target, and only once it is complete, move it over the target. `Save` first resolves `pj` with `Path.GetFullPath`. It then opens the target path plus a fixed suffix, kept in a private constant, with the same `FileMode.Create`. It writes the project through the writer, flushes explicitly, and closes both streams through `using` blocks. Only then does it put the scratch file in place. If the target already exists, `File.Replace` swaps it in one step. Otherwise `File.Move` renames the scratch file into place, because `File.Replace` requires an existing destination. Keeping the scratch file in the same directory matters: it means the swap never crosses a volume.

The writing itself moves into a private method that takes the `StreamWriter`. `Save` then owns the file's lifetime and the error handling, and the long sequence of `WriteLine` calls stays exactly as it is. The method's body keeps its indentation, so the format code does not change. The file still has the same section order, the same tabs, the same two-digit `EFFECT`, the same quoting and the same address arithmetic. The only structural change at the end of that body is that the two `Close` calls disappear, because closing now happens in `Save`. The comment above them goes too, since it would describe something that no longer happens there.

I considered keeping the in-place write and only adding a try/finally around it, so the streams are closed and write errors are shown. That fixes the leak and the unhandled exception, but it still destroys the old project on any failure, which is the real loss. I also considered writing to a `MemoryStream` first and copying it to the target at the end. The final copy would still truncate first and could still fail halfway, so it only narrows the window. The scratch-file-and-replace route is the one that keeps the old file intact throughout.

Error handling keeps the three existing catch clauses with their message boxes, but they now cover the whole operation: path resolution, opening, every write, the flush, the closing of the streams and the replace. A `finally` block checks a flag that is set only after the commit succeeds. When the flag is not set, it deletes the scratch file, so a failed save leaves nothing beside the project. That deletion is wrapped in its own try block that swallows `IOException` and `UnauthorizedAccessException`. A failure to clean up must not hide the original error that the user is already being shown. Exceptions of any other type still propagate as before, and the `finally` block still removes the scratch file for them.

There are a few edge cases. A null `pj` used to reach the `FileStream` constructor as an `ArgumentNullException`, which is caught as an `ArgumentException`. `Path.GetFullPath(null)` throws the same exception type, so the message box behaviour is the same. An empty or malformed path fails in `GetFullPath` before anything is created, so there is no stray ".tmp" file in the working directory. A read-only target used to fail at open with `UnauthorizedAccessException`. Now `File.Replace` fails the same way, after the scratch file has been written, and the scratch file is then discarded. If `pj` names a directory, `File.Exists` is false, `File.Move` throws an `IOException`, and that message is shown. A leftover scratch file from an earlier crash is simply truncated by `FileMode.Create`. One honest cost is that a user file that happens to be named like the scratch file would be overwritten. I accept that for a suffix this specific.

Callers are unaffected in signature. The project code calls `Save(CurrentPjName)` and `Save(saveFileDialog1.FileName)` and ignores any result, so `Save` stays `public void` with one string parameter. The visible difference for those callers is intended: a write failure no longer escapes `Save` as an exception, and is shown in a message box instead. The file content a successful save produces is identical, so the reader that loads projects back needs no change.

Both comments that describe the old behaviour need mending. The header block says that only opening failures are reported and that nothing is written in that case. The doc comment on `Save` says that write failures propagate. Both would be false after the change. They will describe the scratch file, the replace step, and the fact that opening, writing and replacing errors are all shown while the existing project is left alone. The new `WriteProject` method gets a short comment saying that the caller owns and closes the writer.

A test should pin down several things. First, saving over an existing file yields exactly the same content as the present code produces for the same `MainForm` state. Second, saving to a path that does not exist creates it. Third, after a successful save, no file with the scratch suffix remains. Fourth, when the target is read-only, the original content survives and the scratch file is gone afterwards. A failure injected during writing is harder to force. A writable location with a size quota, or a target directory removed between open and replace, would probably exercise the catch path and the `finally` clean-up.

No new import is needed. `Path`, `File`, `FileStream` and `StreamWriter` all come from `System.IO`, and `System` is already imported for the exception types. `File.Replace` with a null backup name and `File.Move` are both long-standing parts of the standard library, so the change rests only on what the file already uses.

@@ -1,8 +1,10 @@
 /*
  * Writes MainForm's static project state to a text file in the line order
  * FillMainFormFromProject.start reads back: the config block, three Modbus start addresses, then
- * every regular, emergency, float and boolean entry in array order. If the file cannot be opened,
- * the error text is shown in a message box and nothing is written.
+ * every regular, emergency, float and boolean entry in array order. The lines go to a scratch file
+ * beside the project first and replace the project only once they are all written. If opening,
+ * writing or replacing fails, the error text is shown in a message box, the scratch file is
+ * removed and any existing project file is left as it was.
  */
 using System;
 using System.IO;
@@ -12,38 +14,101 @@
 {
     public class SaveTalnevioProject
     {
+        // Suffix of the scratch file written next to the project before it takes the project's place.
+        private const string TempSuffix = ".tmp";
+
         public SaveTalnevioProject()
         {
         }
 
         /// <summary>
-        /// FileMode.Create makes a new file at path pj or truncates an existing one. Only errors
-        /// from opening are caught; failures while writing propagate to the caller.
+        /// Writes the project to a scratch file beside path pj and only then moves it over pj, so
+        /// an existing project stays untouched until the new one is complete. Errors from opening,
+        /// writing or replacing are shown in a message box; the scratch file is then deleted and
+        /// pj keeps its previous content.
         /// </summary>
         public void Save(string pj)
         {
-            FileStream fs;
-            StreamWriter sw;
+            string temp = null;
+            bool committed = false;
             try
             {
-                fs = new FileStream(pj, FileMode.Create);
-                sw = new StreamWriter(fs);
+                string target = Path.GetFullPath(pj);
+                temp = target + TempSuffix;
+                using (FileStream fs = new FileStream(temp, FileMode.Create))
+                using (StreamWriter sw = new StreamWriter(fs))
+                {
+                    WriteProject(sw);
+                    // Flushing here makes a full disk show up before the project is replaced.
+                    sw.Flush();
+                }
+                Commit(temp, target);
+                committed = true;
             }
             catch (UnauthorizedAccessException unauthor)
             {
                 MessageBox.Show(unauthor.Message);
-                return;
             }
             catch (IOException ioe)
             {
                 MessageBox.Show(ioe.Message);
-                return;
             }
             catch (ArgumentException ae)
             {
                 MessageBox.Show(ae.Message);
-                return;
             }
+            finally
+            {
+                if (!committed && temp != null)
+                {
+                    DiscardTemp(temp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished scratch file in place of target. File.Replace swaps an existing
+        /// project in one step; a new project is simply renamed into place.
+        /// </summary>
+        private void Commit(string temp, string target)
+        {
+            if (File.Exists(target))
+            {
+                File.Replace(temp, target, null);
+            }
+            else
+            {
+                File.Move(temp, target);
+            }
+        }
+
+        /// <summary>
+        /// Removes a scratch file left by a failed save. Failures here are ignored so they do not
+        /// hide the error already shown to the user.
+        /// </summary>
+        private void DiscardTemp(string temp)
+        {
+            try
+            {
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes every section of the project in the order the reader expects. The caller owns
+        /// the writer and closes it.
+        /// </summary>
+        private void WriteProject(StreamWriter sw)
+        {
             // [CONFIG]
             sw.WriteLine("[CONFIG]");
             // SerialPort line
@@ -110,9 +175,6 @@
                 sw.WriteLine("\t\tOFF\t" + "\"" + MainForm.MSG_VarBool[n].var_bool.OFF_Msg + "\"");
                 sw.WriteLine("<\\BOOLVAR>");
             }
-            // Closing the writer flushes the buffered lines into the file.
-            sw.Close();
-            fs.Close();
         }
     }
 }
